Launching the app with --updates opens the app settings only when that launch becomes the running instance. If the app is already running, for example in the tray, a second launch with --updates just asks the running window to show itself, and the settings page never opens. Any shortcut or updater that uses --updates therefore fails silently whenever the app is already up. A later launch with --updates should make the running instance open its app settings, the same way shovel and snowplow requests already reach it, while everything else about a second launch stays as it is.

In Main, `updatesOpen` is read from the arguments before the mutex is taken, but only the owning process uses it. The owner calls `window.OpenSettings("app")` just after the window is built. A process that finds the mutex already held goes into the `!created` branch instead. There it only chooses between `shovel.Set()`, `plow.Set()` and `show.Set()`, based on `desktopAction` and `selfStarted`, and then returns 0. Nothing in that branch reads `updatesOpen`, so the request is dropped. The single-instance design is the cause: later processes can only talk to the owner through the named events, and no event exists for this request.

The file already has a pattern for this. Each request gets an auto-reset `EventWaitHandle` named with the `instance` prefix, and the owner registers it through the `wire` helper. That helper posts the action to the dispatcher unless shutdown has begun. The commands array is unregistered in the finally before `window.Release()`, so a new entry there gets the same late-signal protection at no extra cost. I'll add a fourth event with the suffix ".Updates" next to ".Show", ".Shovel" and ".Plow". The owner wires it to `window.OpenSettings("app")`, the same call it makes on its own start.

I considered folding the request into the existing show event. That would mean a plain launch and an --updates launch both call ShowFromTray, and the owner could not tell them apart. I also considered making the new relayed action call ShowFromTray itself. I don't do that, because the owner's own start does not tie showing to opening settings. When the owner starts with --updates together with --autostart or --desktop-action, it calls OpenSettings and then StartFromWindows, and it does not show the window. The forwarding side keeps that split. The existing show/shovel/snowplow chain stays exactly as it is, and `updates.Set()` is sent in addition whenever --updates is present. A plain second launch with --updates still sets show, so the window appears, and it now also gets the settings request. An autostart second launch with --updates sets only the updates event, which matches how the owner treats that pair.

Keeping the show signal has a second benefit. If the running owner is a build that does not yet listen on ".Updates", the launch still brings its window forward, as it does today. The extra event is just an unwaited named handle, and it disappears once no process holds it open. The instance name already separates profiles in install mode and includes the version in the fallback, so no existing name changes.

Here is an example with an owner already running. For a second launch with args ["--updates"], today `desktopAction` is null and `selfStarted` is false. Only `show.Set()` runs, the process returns 0, and the owner shows its window without opening settings. With the change, both `updates.Set()` and `show.Set()` run and the process still returns 0. The owner shows the window and opens the app settings. For ["--desktop-action", "shovel", "--updates"], today only shovel is set. With the change, shovel and updates are both set, so the owner runs `FromDesktopMenu("shovel")` and opens settings, and it still does not show the window.

The two signals are handled by separate thread-pool callbacks, so the dispatcher may run OpenSettings before or after ShowFromTray. The owner's own start already calls OpenSettings before the window is shown, so that order is probably safe. Calling OpenSettings on a window that is already open on the settings page should be harmless too, but that still has to be checked in MainWindow. A second launch that passes no --updates sets no new signal, so its behaviour is unchanged.

Beyond the using block, the forwarding branch and the commands array, some comments need updating. The note on the "three auto-reset events" becomes four. The forwarding comment has to mention --updates. The header should say that a later --updates launch reaches the owner, so the file's description stays true. Exit codes, the install checks and the startup marker handling are untouched.

A test should start an owner and then run a second process with --updates. It should check that the second process exits with 0 and that the owner ends up on the app settings page. A second case should pair --updates with --autostart and check that settings open while the window stays hidden. The shovel, snowplow and plain show forwarding should be re-run unchanged.

@@ -4,7 +4,8 @@
  * install slot it checks installation.json and active.ini against its own folder and version;
  * otherwise it falls back to per-user folders under local app data. A named mutex makes the first
  * process the owner. Later processes only set named events, which the owner relays onto the UI
- * dispatcher. A startup marker accepted in Main is written by ConfirmInstalledStartup when that is
+ * dispatcher; a later launch with --updates also asks the owner to open its app settings, just as
+ * the owner does for itself. A startup marker accepted in Main is written by ConfirmInstalledStartup when that is
  * called, and only once.
  */
 using System;
@@ -155,19 +156,25 @@
                 profileFolder = Path.Combine(root, "DesktopStudio-r2");
             }
             string desktopAction = Option(args, "--desktop-action");
+            // Honoured by the owner directly and forwarded to it by any later process.
             bool updatesOpen = Array.IndexOf(args, "--updates") >= 0;
             bool created;
-            // created tells whether this process owns the mutex; the three auto-reset events share
+            // created tells whether this process owns the mutex; the four auto-reset events share
             // the instance prefix so that later processes can signal the owner.
             using (var once = new Mutex(true, instance, out created))
             using (var show = new EventWaitHandle(false, EventResetMode.AutoReset, instance + ".Show"))
             using (var shovel = new EventWaitHandle(false, EventResetMode.AutoReset, instance + ".Shovel"))
             using (var plow = new EventWaitHandle(false, EventResetMode.AutoReset, instance + ".Plow"))
+            using (var updates = new EventWaitHandle(false, EventResetMode.AutoReset, instance + ".Updates"))
             {
                 if (!created)
                 {
+                    // A second process with --updates asks the owner to open its app settings, in
+                    // addition to whatever it forwards below; showing stays with the show event so
+                    // autostart and desktop-action launches keep the window hidden.
+                    if (updatesOpen) updates.Set();
                     // A second process forwards "shovel" or "snowplow"; any other launch asks the
-                    // owner to show itself, unless it is an autostart, which sets nothing.
+                    // owner to show itself, unless it is an autostart, which sets nothing more.
                     if (desktopAction == "shovel") shovel.Set(); else if (desktopAction == "snowplow") plow.Set(); else if (!selfStarted) show.Set();
                     return 0;
                 }
@@ -184,7 +191,13 @@
                     // its action is posted to the dispatcher unless shutdown has begun.
                     Func<EventWaitHandle, Action, RegisteredWaitHandle> wire = (signal, run) =>
                         ThreadPool.RegisterWaitForSingleObject(signal, (_, timeout) => { if (!app.Dispatcher.HasShutdownStarted) app.Dispatcher.BeginInvoke(run); }, null, -1, false);
-                    var commands = new[] { wire(show, window.ShowFromTray), wire(shovel, () => window.FromDesktopMenu("shovel")), wire(plow, () => window.FromDesktopMenu("snowplow")) };
+                    var commands = new[]
+                    {
+                        wire(show, window.ShowFromTray),
+                        wire(shovel, () => window.FromDesktopMenu("shovel")),
+                        wire(plow, () => window.FromDesktopMenu("snowplow")),
+                        wire(updates, () => window.OpenSettings("app"))
+                    };
                     // The finally unregisters the waits before releasing the window, so a late
                     // signal cannot reach a released window.
                     try
